Converting an article master record to the UI model always copies every translation and converts every tax and price, even when a caller only needs the master fields, for example for a plain list or a picker. Callers should be able to ask for just the master data, with the current full conversion staying the default.

ConvertToGUI first builds the new item from the scalar fields in an object initializer. It then walks item.ArtikelTranslations, item.ArtikelSteuern and item.ArtikelPreise. Translations are copied as they are, and each tax and price goes through an OFArtikelSteuerGUI or OFArtikelPreisGUI converter. The article overview converts every article of the loaded list this way. So for each article it allocates converter results for all taxes and prices, even where only the ID, description, units and cost fields are shown. There is no way to skip that work today.

The least intrusive option is an optional parameter, includeDetails, that defaults to true. After the initializer, the method returns early when it is false. Existing calls such as converter.ConvertToGUI(artikel) keep compiling and keep getting the full conversion. I considered wrapping each of the three loops in a condition, but an early return keeps the loops untouched and makes the skip visible in one spot. I also decided against the same option on ConvertToProto. An item sent back with empty child lists might be read by the receiving side as an instruction to clear them, so that direction stays as it is.

The early return comes after the initializer, so the scalar part behaves exactly as before. That includes PreisEinkauf still passing through Convert.ToDecimal, which still throws for NaN. Because the new item's lists start empty, a result built without details has empty ArtikelTranslations, ArtikelSteuern and ArtikelPreise rather than null ones. Pages that read those lists simply find nothing. The summary comment currently says the result holds exactly the source's elements, so it has to say that this holds only with details. A test should convert a source with children both ways: all scalars must match in both cases, and all three lists must be empty only when details are off.

Take a source article with 2 translations, 3 taxes and 4 prices. Today the result has 2, 3 and 4 entries. With the new lines, the default call still gives 2, 3 and 4 entries. A call with includeDetails false gives 0, 0 and 0, and ArtikelId, Bezeichnung, PreisEinkauf and the other scalars match the full call.

@@ -40,9 +40,13 @@
 
     /// <summary>
     /// Builds the new item from the scalar fields, then appends each child element in source order;
-    /// the new item's lists start empty, so the result holds exactly the source's elements.
+    /// the new item's lists start empty, so with details the result holds exactly the source's
+    /// elements. When includeDetails is false only the scalar fields are copied and the
+    /// translation, tax and price lists of the result stay empty.
     /// </summary>
-    public OFArtikelStammItemGUI ConvertToGUI(OFArtikelStammItem item)
+    /// <param name="item">The proto record to convert.</param>
+    /// <param name="includeDetails">Whether translations, taxes and prices are converted too.</param>
+    public OFArtikelStammItemGUI ConvertToGUI(OFArtikelStammItem item, bool includeDetails = true)
     {
         // PreisEinkauf arrives as a double; Convert.ToDecimal keeps at most 15 significant digits
         // and throws OverflowException for NaN or values outside the decimal range.
@@ -66,6 +70,12 @@
             KostenStelle = item.KostenStelle,
             KostenTraeger = item.KostenTraeger
         };
+        // Without details the child lists stay empty, which is enough for callers that only
+        // show or pick master fields.
+        if (!includeDetails)
+        {
+            return guiItem;
+        }
         foreach (var trans in item.ArtikelTranslations)
         {
             guiItem.ArtikelTranslations.Add(trans);
